The fake cloud SIM service treats shared port activation as a no-op. Activating a shared port reports success, but the shared SIM info keeps showing 2 of 15 used. The availability check says a port is free for any SIM, however many have been activated. This makes the activation flow impossible to exercise against the fakes: the counter never moves, and the full-pool case can never happen.

Activating should take a port from the shared pool, once per SIM card. The reported counts and availability should follow the activations. An activation should fail once the pool is full.

Today ActivateSharedPort waits a second and returns Success = true without looking at simCardId. Its own summary says it has no effect on GetInfo or SharedPortEstimatedTimeOfArrival. GetInfo hard-codes MaximumCount = 15 and UsedCount = 2 for any id. SharedPortEstimatedTimeOfArrival always answers Ttl 0 and IsAvailableNow true. The three calls describe one shared pool, but nothing connects them. A screen that activates a port and then refreshes the info sees the same 2 of 15, and the "no port free" path can never be reached.

I want the pool to be real within the fake. It has 15 ports in total, and 2 are taken from the start, matching the present numbers. Each distinct SIM id passed to a successful activation takes one more. Both numbers become private constants, so that GetInfo and the availability check read the same values instead of repeating literals.

The activated ids go into a static HashSet<Guid>. The service is registered as scoped, so instance state would vanish with each scope. The SMS side already keeps its state in the static SmsFakeData store, and a static set behaves the same way. Keeping the set inside this class, rather than adding a method to SmsFakeData, keeps the change to the one class that owns the shared port calls. Because the set is static and the methods are async, several requests can run at once, so every read and write goes through a lock on one shared object. A small helper computes the used count as the preset count plus the set size. A second helper decides whether a given SIM can use a port: it can if it already holds one, or if the used count is still below the maximum. Both are meant to be called only under the lock.

ActivateSharedPort then asks that helper under the lock. If the SIM may use a port, its id is added, and adding an id that is already present changes nothing. The answer carries Success = activated. Activating the same SIM twice therefore succeeds both times and counts once. Once the pool is full, a new SIM gets Success = false and nothing is stored. I return only the flag, as the other object-typed replies here do, and invent no message field.

SharedPortEstimatedTimeOfArrival keeps Ttl at 0 but computes IsAvailableNow from the same helper. A full pool reports false for a SIM that holds no port, while a SIM that already has one still sees true. GetInfo reads the used count under the lock and takes MaximumCount from the constant. ExpiresAt stays DateTime.Now.AddYears(1).

Take a fresh process as an example. GetInfo for any id gives UsedCount 2 and MaximumCount 15. After ActivateSharedPort for SIM A, it gives 3 rather than staying at 2, and a second activation of A still gives 3. After 13 distinct SIMs are activated, UsedCount is 15. A fourteenth SIM then gets Success = false, where today it would get true. Its availability check answers IsAvailableNow false, and GetInfo stays at 15.

The comments need mending alongside the code. The file header says every method returns Success = true and that the activation call changes no fake data; both stop being true. The summaries of ActivateSharedPort, SharedPortEstimatedTimeOfArrival and GetInfo each describe fixed answers, and each gets rewritten to describe the pool. The SMS methods are untouched, so the test that sends a message and reads the conversation back behaves as before.

A test should check that a first activation raises UsedCount by one and a repeat does not. It should also check that filling the pool makes the next distinct SIM fail and report unavailable, while an already activated SIM stays available. Since the set is static and lives for the whole process, such tests share state with one another. They should probably compare counts before and after each step rather than assume a starting value of 2. Tests that fill the pool need to run last or in isolation.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the cloud SIM card service with canned answers. Every method waits one second with
- * Task.Delay and then returns Success = true. Reads come from the static SmsFakeData store.
- * SendNewMessage is the only method that passes request data into that store, through
- * AddSentMessage. The delete, clear, resend, mark-seen and activation calls ignore their arguments
- * and change no fake data.
+ * Task.Delay and then returns Success = true, except a shared port activation once the shared pool
+ * is full. Reads come from the static SmsFakeData store. SendNewMessage is the only method that
+ * passes request data into that store, through AddSentMessage. ActivateSharedPort records the SIM
+ * ids it activates in a static set of this class. The delete, clear, resend and mark-seen calls
+ * ignore their arguments and change no fake data.
  */
 using BrideMex.Account.Application.Services;
 using BrideMex.Account.Domain.Enums;
@@ -17,6 +18,22 @@
 
 public class FakeUserCloudSimCardsService : IUserCloudSimCardsService
 {
+    // Shared ports form one pool for every SIM card. Two are taken from the start and each SIM id
+    // passed to a successful ActivateSharedPort takes one more. The set is static, like SmsFakeData,
+    // so activations survive across service scopes.
+    private const int SharedPortMaximumCount = 15;
+    private const int SharedPortPreassignedCount = 2;
+
+    private static readonly object SharedPortLock = new object();
+    private static readonly HashSet<Guid> ActivatedSharedPorts = new HashSet<Guid>();
+
+    // Call only while holding SharedPortLock.
+    private static int GetSharedPortUsedCount() => SharedPortPreassignedCount + ActivatedSharedPorts.Count;
+
+    // Call only while holding SharedPortLock.
+    private static bool CanUseSharedPort(Guid simCardId) =>
+        ActivatedSharedPorts.Contains(simCardId) || GetSharedPortUsedCount() < SharedPortMaximumCount;
+
     /// <summary>
     /// Returns whatever list SmsFakeData holds for the cloud SIM cards, with no paging wrapper
     /// around it.
@@ -149,24 +166,41 @@
     }
 
     /// <summary>
-    /// Reports success without storing anything, so this call has no effect on what GetInfo or
-    /// SharedPortEstimatedTimeOfArrival return.
+    /// Takes a port from the shared pool for simCardId, so GetInfo counts it and
+    /// SharedPortEstimatedTimeOfArrival reports it as available. Activating the same SIM again
+    /// succeeds without taking another port; a new SIM gets Success = false once the pool is full.
     /// </summary>
     public async Task<ApiResponseBase<object>> ActivateSharedPort(Guid simCardId)
     {
         await Task.Delay(1000);
-        return new ApiResponseBase<object>()
-        {
-            Success = true
-        };
-    }
-
-    /// <summary>
-    /// Gives the same answer for every simCardId: Ttl 0 and IsAvailableNow true.
+        bool activated;
+        lock (SharedPortLock)
+        {
+            activated = CanUseSharedPort(simCardId);
+            if (activated)
+            {
+                ActivatedSharedPorts.Add(simCardId);
+            }
+        }
+
+        return new ApiResponseBase<object>()
+        {
+            Success = activated
+        };
+    }
+
+    /// <summary>
+    /// Ttl is always 0. IsAvailableNow is true while the shared pool has a free port or simCardId
+    /// already holds one, and false otherwise.
     /// </summary>
     public async Task<ApiResponseBase<SharedPortEstimatedTimeOfArrivalResult>> SharedPortEstimatedTimeOfArrival(Guid simCardId)
     {
         await Task.Delay(1000);
+        bool isAvailableNow;
+        lock (SharedPortLock)
+        {
+            isAvailableNow = CanUseSharedPort(simCardId);
+        }
 
         return new ApiResponseBase<SharedPortEstimatedTimeOfArrivalResult>
         {
@@ -174,18 +208,24 @@
             Data = new SharedPortEstimatedTimeOfArrivalResult
             {
                 Ttl = 0,
-                IsAvailableNow = true
+                IsAvailableNow = isAvailableNow
             }
         };
     }
 
     /// <summary>
     /// ExpiresAt is computed from local DateTime.Now on each call, so it moves forward with time.
-    /// The shared SIM counts stay at 2 used of 15 for any id.
+    /// The shared SIM counts are the same for any id: 15 in total, 2 used from the start plus one
+    /// for each SIM activated through ActivateSharedPort.
     /// </summary>
     public async Task<ApiResponseBase<CloudSimInfoResult>> GetInfo(Guid simCardId)
     {
         await Task.Delay(1000);
+        int usedCount;
+        lock (SharedPortLock)
+        {
+            usedCount = GetSharedPortUsedCount();
+        }
 
         return new ApiResponseBase<CloudSimInfoResult>()
         {
@@ -195,8 +235,8 @@
                 ExpiresAt = DateTime.Now.AddYears(1),
                 SharedSimInfo = new SharedSimActivationResult
                 {
-                    MaximumCount = 15,
-                    UsedCount = 2,
+                    MaximumCount = SharedPortMaximumCount,
+                    UsedCount = usedCount,
                 }
             }
         };
